The loading indicator has one fixed look: a 32-unit square, twelve elements, shaded from black to light gray. In a small area it spills over the edges, in a large one it looks lost, and on a dark background its darkest elements disappear. Code and XAML that use the control should be able to choose the ring's size, the number of elements and the two colours it fades between. Rings of any element count must stay round, centred and turn one element per step. Values that cannot form a ring should be refused. Anyone who sets nothing must see exactly today's indicator.

The look of the ring is spread over literals. Draw makes a Size of 32 by 32, passes a radius of 16.0 and a count of 12 to ThrobberVisualHost, and builds twelve key frames of 30 degrees. The drawing methods derive a gray from the index and use a dot radius of 4 or a pen width of 2. None of these can be reached from outside, so a caller with a different background or a smaller area has no way to adapt the ring.

The consequences follow directly from the arithmetic. For a 20 by 20 rectangle at the origin, the top-left corner comes out at (-6,-6), so the square sticks out by 6 units on every side. On a black background, element 0 has gray 0 and cannot be seen, and the next few are barely visible, although those elements are what should lead the eye around the ring.

I make four things settable: Diameter, ElementCount, LeadColor and TailColor. They belong together because they all describe the same ring, and the count in particular ties the drawing to the animation. If the count changes in one and not the other, the ring jumps by something other than one element and the fade appears to flicker.

I use dependency properties rather than plain ones. The class is a WPF control, so these are values people want to set from styles or bind, and the AffectsRender option repaints a control in the tree when one changes. Registration also gives me a validation callback, so a zero, negative, infinite or NaN diameter, or a count below two, is refused when it is set instead of failing somewhere inside rendering.

The known caller, PageThumbnailItem, creates a Throbber without arguments and calls Draw with its own drawing context and rectangle. That must keep giving the same picture, so every default equals today's literal. It also means AffectsRender does not help such a caller: whoever draws through Draw has to repaint itself after changing a property, and the comment on the properties says so.

Diameter only changes the rectangle the brush is painted into. The host is still drawn at a radius of 16 and the VisualBrush stretches it, so bars and dots grow with the ring and a new size needs no new host. With a diameter of 16 in that 20 by 20 rectangle, the corner becomes (2,2) and the ring fits. I do not shrink the ring to the rectangle automatically, because that would change what callers with small rectangles get now.

The stretching hides a trap once the count is free. A plain VisualBrush takes the bounds of whatever was drawn as its source area. With twelve elements there is one on each axis, so those bounds are a centred square. With three bars they are not: the bars at 120 and 240 degrees reach only 8 units to the left while the first reaches 16 to the right. The brush would stretch that lopsided box into the square, and the ring would look distorted and wobble as it turns.

So the host computes the square around its centre itself, and the brush uses it as an absolute Viewbox. For bars the half side is the radius, 16, and for dots it is the radius plus the dot radius, 20. Those are the bounds the twelve-element ring already has, so the default scaling does not move. The square sits around the centre the host was built with, which keeps it right even when a later Draw uses another rectangle.

Crowding is the other effect of a free count. Neighbouring dot centres on a ring of radius 16 are twice 16 times the sine of 180 degrees over the count apart. Half of that is the largest radius at which dots do not overlap, and the same number is also the distance between the inner ends of neighbouring bars, since those lie at half the radius. At twelve elements it is about 4.14, so the caps of 4 and 2 still win. At twenty-four it is about 2.09, so dots shrink to that and no longer run into each other, while bars stay at 2.

For the shades, the present gray is 255 divided by the count, times the index, cut to a byte. I generalise this to a blend from lead to tail for each channel, alpha included, so a tail can also fade to transparent. With black and white as defaults, element 0 stays 0, element 4 stays 85 and element 11 stays 233. The tail colour itself is never quite reached, just as white is not reached now, and I note that where the blend is computed.

The order of operations in the blend matters. Multiplying the channel difference by the index before dividing keeps 255 times 4 over 12 at exactly 85. Taking the fraction 4/12 first can land just under it, and the cast would then give 84. That would be a tiny but real change to the default picture. Going the other way, from white to black, element 1 gives 233.75 and is cut to 233, which stays inside the byte range.

The brush is now rebuilt when the type, the count or either colour differs from what the host was drawn with, and the null test still comes first so the host is never touched before it exists. The rotation depends only on the count, so I remember the count it was made for and rebuild it when that differs. A change of colour therefore does not restart the turning, while a new count starts again from angle 0.

The key frames become one per element, each advancing 360 over the count. For twelve that is 30, 60 and so on up to 360, the same values as before. For eight it is steps of 45. I leave the animation's duration alone, so a full turn takes the framework's default of one second whatever the count, and only the individual steps get shorter or longer. A speed setting is a separate wish and I leave it out.

A test should render a default bar ring and a default dot ring and compare them with pictures from the present code, since that is the promise to existing users. Beyond that it should check that a three-element ring stays centred in its square, that twenty-four dots do not overlap, that changing the count between two Draw calls changes the ring and its steps together, and that a diameter of 0 or a count of 1 throws when set.

@@ -1,9 +1,11 @@
 /*
- * Draws a spinning loading indicator as a ring of twelve spokes or dots shaded from black to light
- * gray, turned one step at a time. A nested FrameworkElement renders the ring once into a
- * DrawingVisual, and that element is wrapped in a VisualBrush. Draw reuses the brush and a shared
- * RotateTransform across renders and rebuilds the brush only when ThrobberType changes. Reset
- * drops the cached brush, host and transform so the next Draw builds them again.
+ * Draws a spinning loading indicator as a ring of spokes or dots, turned one step at a time. Size,
+ * element count and colours can be set; by default twelve elements are shaded from black to light
+ * gray in a 32-unit square. A nested FrameworkElement renders the ring once into a DrawingVisual,
+ * and that element is wrapped in a VisualBrush. Draw reuses the brush and a shared RotateTransform
+ * across renders; it rebuilds the brush only when the type, count or colours change, and the
+ * transform only when the count changes. Reset drops the cached brush, host and transform so the
+ * next Draw builds them again.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,76 @@
         private ThrobberVisualHost _throbberHost;
         private Brush _throbberBrush;
         private Transform _throbberTrans;
+        // The element count the key frames of _throbberTrans were made for.
+        private int _transCount;
+
+        // A change repaints a Throbber that is in the visual tree. Code that calls Draw with its
+        // own drawing context has to repaint itself.
+        public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register(
+            "Diameter", typeof(double), typeof(Throbber),
+            new FrameworkPropertyMetadata(32.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidDiameter);
+
+        public static readonly DependencyProperty ElementCountProperty = DependencyProperty.Register(
+            "ElementCount", typeof(int), typeof(Throbber),
+            new FrameworkPropertyMetadata(12, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidElementCount);
+
+        public static readonly DependencyProperty LeadColorProperty = DependencyProperty.Register(
+            "LeadColor", typeof(Color), typeof(Throbber),
+            new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty TailColorProperty = DependencyProperty.Register(
+            "TailColor", typeof(Color), typeof(Throbber),
+            new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Side of the square the ring is drawn in; the elements scale with it.
+        /// </summary>
+        public double Diameter
+        {
+            get { return (double)GetValue(DiameterProperty); }
+            set { SetValue(DiameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of spokes or dots, at least two.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return (int)GetValue(ElementCountProperty); }
+            set { SetValue(ElementCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the element that leads the rotation.
+        /// </summary>
+        public Color LeadColor
+        {
+            get { return (Color)GetValue(LeadColorProperty); }
+            set { SetValue(LeadColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour the elements behind the leading one fade towards.
+        /// </summary>
+        public Color TailColor
+        {
+            get { return (Color)GetValue(TailColorProperty); }
+            set { SetValue(TailColorProperty, value); }
+        }
+
+        private static bool IsValidDiameter(object value)
+        {
+            // NaN fails the comparison as well.
+            double diameter = (double)value;
+            return diameter > 0.0 && !double.IsInfinity(diameter);
+        }
+
+        private static bool IsValidElementCount(object value)
+        {
+            return (int)value >= 2;
+        }
 
         /// <summary>
         /// Without an argument the control shows spokes (Bar) rather than dots.
@@ -46,10 +118,10 @@
 
         public void Draw(DrawingContext drawingContext, Rect drawingRect)
         {
-            // The indicator is always 32 by 32 whatever the rectangle size. Despite its name,
-            // center is the top-left corner of that square: for a 100 by 60 rectangle at 0,0 it is
-            // (34,14), which puts circleCenter at (50,30).
-            Size size = new Size(32, 32);
+            // The indicator is Diameter units square whatever the rectangle size. Despite its name,
+            // center is the top-left corner of that square: for a 100 by 60 rectangle at 0,0 and
+            // the default 32 it is (34,14), which puts circleCenter at (50,30).
+            Size size = new Size(Diameter, Diameter);
             Point center = new Point(drawingRect.Left + (drawingRect.Width - size.Width) / 2,
                 drawingRect.Top + (drawingRect.Height - size.Height) / 2);
             Rect buttonRect = new Rect(center, size);
@@ -57,31 +129,43 @@
                 buttonRect.Top + buttonRect.Height / 2);
 
             // Testing the brush first keeps the host dereference from running before the first
-            // build; a type change swaps both host and brush.
+            // build; a change of type, count or colour swaps both host and brush.
+            int count = ElementCount;
             if (_throbberBrush == null
-                || _throbberHost.ThrobberType != ThrobberType)
-            {
-                // A radius of 16 fills the 32-unit square, and 12 elements match the twelve
-                // 30-degree key frames below.
-                _throbberHost = new ThrobberVisualHost(ThrobberType, circleCenter, 16.0, 12);
-                _throbberBrush = new VisualBrush(_throbberHost);
-            }
-
-            if (_throbberTrans == null)
+                || _throbberHost.ThrobberType != ThrobberType
+                || _throbberHost.ElementCount != count
+                || _throbberHost.LeadColor != LeadColor
+                || _throbberHost.TailColor != TailColor)
+            {
+                // The ring is always drawn with a radius of 16; the brush scales it to Diameter.
+                _throbberHost = new ThrobberVisualHost(ThrobberType, circleCenter, 16.0, count,
+                    LeadColor, TailColor);
+                // The bounds of the drawn elements are a centred square only for some counts, so
+                // the brush is told which square to show.
+                _throbberBrush = new VisualBrush(_throbberHost)
+                {
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = _throbberHost.RingBounds
+                };
+            }
+
+            if (_throbberTrans == null || _transCount != count)
             {
                 var animation = new DoubleAnimationUsingKeyFrames();
                 animation.AutoReverse = false;
                 animation.RepeatBehavior = RepeatBehavior.Forever;
                 {
-                    for (int i = 1; i <= 12; ++i)
+                    double step = 360.0 / count;
+                    for (int i = 1; i <= count; ++i)
                     {
-                        // Twelve discrete frames jump the angle 30, 60 up to 360 degrees, which
+                        // One discrete frame per element jumps the angle up to 360 degrees, which
                         // looks like 0, so the ring moves exactly one element per step instead of
                         // turning smoothly.
-                        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(30.0 * i));
+                        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(step * i));
                     }
                 }
                 animation.Freeze();
+                _transCount = count;
 
                 _throbberTrans = new RotateTransform(0.0, circleCenter.X, circleCenter.Y);
                 _throbberTrans.ApplyAnimationClock(RotateTransform.AngleProperty, animation.CreateClock());
@@ -115,9 +199,26 @@
             /// </summary>
             private VisualCollection _children;
 
-            public ThrobberVisualHost(ThrobberType type, Point center, double radius, int count)
+            private readonly double _dotRadius;
+            private readonly double _barWidth;
+
+            public ThrobberVisualHost(ThrobberType type, Point center, double radius, int count,
+                Color leadColor, Color tailColor)
             {
                 ThrobberType = type;
+                ElementCount = count;
+                LeadColor = leadColor;
+                TailColor = tailColor;
+
+                // Half the distance between neighbouring dots, and also the whole distance between
+                // the inner ends of neighbouring bars. Crowded rings get thinner elements.
+                double room = radius * Math.Sin(Math.PI / count);
+                _dotRadius = Math.Min(4.0, room);
+                _barWidth = Math.Min(2.0, room);
+
+                // Dots are centred on the radius and reach beyond it; bars end at it.
+                double extent = type == ThrobberType.Bar ? radius : radius + _dotRadius;
+                RingBounds = new Rect(center.X - extent, center.Y - extent, extent * 2, extent * 2);
 
                 _children = new VisualCollection(this);
                 DrawingVisual drawingVisual = new DrawingVisual();
@@ -157,6 +258,27 @@
             // implementation
 
             public ThrobberType ThrobberType { get; private set; }
+            public int ElementCount { get; private set; }
+            public Color LeadColor { get; private set; }
+            public Color TailColor { get; private set; }
+            public Rect RingBounds { get; private set; }
+
+            private Brush CreateElementBrush(int index, int count)
+            {
+                return new SolidColorBrush(Color.FromArgb(
+                    Blend(LeadColor.A, TailColor.A, index, count),
+                    Blend(LeadColor.R, TailColor.R, index, count),
+                    Blend(LeadColor.G, TailColor.G, index, count),
+                    Blend(LeadColor.B, TailColor.B, index, count)));
+            }
+
+            private static byte Blend(byte lead, byte tail, int index, int count)
+            {
+                // Element 0 has the lead colour and the last one stops a step short of the tail:
+                // 0 to 255 over 12 elements ends at 233. Multiplying before dividing keeps whole
+                // results exact, so the cast does not cut them one too low.
+                return (byte)(lead + (tail - lead) * index / (double)count);
+            }
 
             private void DrawCircleThrobber(DrawingContext drawingContext, Point center, double radius, int count)
             {
@@ -170,12 +292,8 @@
                 {
                     double x = Math.Cos(angle / radian) * radius + center.X;
                     double y = -Math.Sin(angle / radian) * radius + center.Y;
-                    // Shade rises with the index: 255/12 = 21.25 per step, so element 0 is black
-                    // (0) and element 11 is 233.
-                    byte gray = (byte)(((double)byte.MaxValue / count) * i);
-
-                    SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(gray, gray, gray));
-                    drawingContext.DrawEllipse(brush, null, new Point(x, y), 4, 4);
+                    Brush brush = CreateElementBrush(i, count);
+                    drawingContext.DrawEllipse(brush, null, new Point(x, y), _dotRadius, _dotRadius);
 
                     angle += angleDiff;
                 }
@@ -194,10 +312,8 @@
                         -Math.Sin(angle / radian) * radius + center.Y);
                     Point end = new Point(Math.Cos(angle / radian) * (radius / 2.0) + center.X,
                         -Math.Sin(angle / radian) * (radius / 2.0) + center.Y);
-                    byte gray = (byte)(((double)byte.MaxValue / count) * i);
-
-                    SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(gray, gray, gray));
-                    drawingContext.DrawLine(new Pen(brush, 2), start, end);
+                    Brush brush = CreateElementBrush(i, count);
+                    drawingContext.DrawLine(new Pen(brush, _barWidth), start, end);
 
                     angle += angleDiff;
                 }
